The test helpers create a fresh folder under the temp directory for every image set and archive a test asks for, but nothing ever deletes them. Every test run leaves its bitmaps, zips and hand-built RAR files behind in a "crystaltests" folder, and that folder keeps growing.

Folders a run creates should be removed when the run ends. Folders an earlier run could not delete, for example because a file in them was still open, should be cleared by a later run. The cleanup must not touch folders that a concurrent run may still be using.

Today NewFolder builds a path from the temp directory, the fixed name "crystaltests" and a GUID in its 32-digit form, creates the folder and returns it. That is the only place the helpers touch the file system to make a folder. ImageFolder, MakeZip and MakeRar all go through it. No code anywhere in the class deletes anything. The tests take these paths as throwaway inputs: they pass them to collectors, the controller's InitCollector or a grid group's ImageLocation. Nothing on the test side appears to clean up either. So every call leaves its folder behind.

Take ImageFolder as an example. Each call leaves a 32-hex-digit folder holding b.png, a.jpg, c.bmp and notes.txt. MakeZip("comic.cbz", 5) leaves another folder holding a zip with ten entries. Across many runs this adds up, and nothing in the file bounds it.

The fix belongs here and not in each test. NewFolder is the one place that knows which folders were made, and every other builder calls it. I will move the root path into a single static field so that creating and sweeping agree on where to look. NewFolder will also record each folder it creates in a list. That list is guarded by a lock, because collectors may call back on other threads, even though test parallelization is switched off for the assembly.

The next question is when to delete. Per-test deletion would need a disposable return value and changes to every caller, and the callers expect a plain string path. Deleting at the end of the run keeps the signatures as they are. I will hook AppDomain.CurrentDomain.ProcessExit. I will also hook DomainUnload, because the test runner probably hosts the tests in their own application domain on some runtimes, and then DomainUnload is the event that reliably fires. Both handlers call the same routine. That routine copies the list under the lock, clears it, and then deletes the copied folders. Running it a second time therefore finds nothing to do.

The deletion has to be best effort. An archive that a collector opened and never disposed, or a bitmap still loaded, keeps a handle open. Directory.Delete with recursion then throws IOException or UnauthorizedAccessException. Throwing from a process-exit handler would only make the run's ending noisy, so I catch exactly those two exceptions and leave the folder in place.

Leftovers need a second pass. A static constructor will sweep the root the first time the class is used. I do not want to wipe everything under the root, though. A second test run started from another console or build may be writing its own folders there at the same moment, and the GUID names say nothing about which run owns a folder. So the sweep deletes only subfolders whose creation time is more than a day old. That is far longer than any plausible run, and short enough that the root stays small. For example, a folder created two days ago around a locked comic.cbr is removed by the next run, while a folder created an hour ago is kept. The sweep compares times in UTC so that a daylight-saving change cannot shift the cutoff. It returns early if the root does not exist yet, which is the case on the very first run on a machine.

The static constructor runs before the first NewFolder call, so the sweep always happens before anything new is created. The same best-effort delete is reused there, so a stale folder that is still locked is simply tried again on a later run.

Nothing a caller sees changes. NewFolder still returns a fresh, existing, empty folder named by a GUID under the same "crystaltests" root. ImageFolder, MakeZip and MakeRar still produce the same files at the returned paths. The paths stay valid for the whole run, because deletion happens only at exit. No public signature changes. The new members are private. The header comment that describes the unique temp folders should also say that they are cleaned up. Otherwise the top of the file no longer tells the whole story of their lifetime.

One edge case: ProcessExit handlers have a short time budget on some runtimes. Deleting a few dozen small folders of tiny images and archives fits well within it. If the process is killed outright, no handler runs, and the one-day sweep covers that case too.

To check this, a test could call NewFolder, confirm the folder exists, and then invoke the cleanup path to confirm the folder is gone. However, that path is private and tied to process exit. A more practical check is to run the suite twice and look at the root: after the second run it should hold only folders that were locked during a run and are younger than a day. A quick manual test is to create an old-dated folder under the root by setting its creation time back two days, then touch the class and see it removed, while a freshly dated sibling survives.

@@ -4,7 +4,8 @@
  * entry list: three images, a text file, a hidden image and optionally a damaged page. They are
  * written as a zip through SharpZipLib or as a stored RAR 4 file put together block by block. Each
  * block header carries a 16-bit CRC-32 of its bytes. WaitFor polls a condition while pumping
- * window messages, so work that is invoked back onto the test thread can finish.
+ * window messages, so work that is invoked back onto the test thread can finish. The folders are
+ * removed when the run ends; any a run could not delete are swept by a later run once a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,31 @@
     /// </summary>
     public static class TestFiles
     {
+        // Every folder the tests make lives under this one root.
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "crystaltests");
+
+        // Folders made in this run, deleted again when the run ends.
+        private static readonly List<string> Created = new List<string>();
+
+        static TestFiles()
+        {
+            // Only folders older than a day are swept, so a run going on at the same time keeps
+            // its own folders.
+            RemoveStale(TimeSpan.FromDays(1));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCreated();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveCreated();
+        }
+
         public static string NewFolder()
         {
             // Each call gets a fresh folder, named by a GUID in its 32-digit form, so tests never
             // see each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "crystaltests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Created)
+            {
+                Created.Add(folder);
+            }
             return folder;
         }
 
@@ -216,5 +236,53 @@
             }
             return true;
         }
+
+        private static void RemoveCreated()
+        {
+            // The list is emptied as it is read, so a second handler finds nothing left to do.
+            string[] folders;
+            lock (Created)
+            {
+                folders = Created.ToArray();
+                Created.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void RemoveStale(TimeSpan age)
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - age;
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < cutoff)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file in it is still open, such as an archive a collector never closed. A later
+                // run sweeps the folder once it is old enough.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder stays until a later sweep.
+            }
+        }
     }
 }
